When a SimpleMediaInfo is built from a path alone, the display name is just the unescaped last segment of the raw string. For web addresses this drags the query string and fragment into the title: a stream ending in My%20Song.mp3?token=abc is shown as "My Song.mp3?token=abc". An address ending in a slash gets an empty name. There is also no way to ask for the name without its file extension, which is what a player title usually wants. Derived names should be clean for both local files and web addresses, with an optional extension-free form.

Today the path-only constructor of SimpleMediaInfo derives the name in one expression. It passes the raw path to System.IO.Path.GetFileName, unescapes the result with Uri.UnescapeDataString, and falls back to the raw path if anything throws. That works for local paths, and the comment's own example, C:\Music\My%20Song.mp3, gives "My Song.mp3". The trouble is that the raw string is treated as a file path even when it is a web address. GetFileName only looks at separators, so everything after the last slash survives, including "?token=abc" or "#t=30".

Take an http address ending in /music/My%20Song.mp3?token=abc. The present lines give the name "My Song.mp3?token=abc". That name is what the player shows in its window title, since the player falls back to a fixed string only when there is no current media or its name is null. A directory-style address ending in "/" gives GetFileName an empty tail. Unescaping that returns "", so the media ends up with an empty name rather than something a user can recognise.

The feature I want has two parts, and both are about the derived name. First, for web addresses only the path portion of the URI is used, so the query and fragment never reach the name. Second, callers get an option to leave out the file extension. The two belong together. Without the first, dropping the extension on a raw address misbehaves: GetFileNameWithoutExtension on "My Song.mp3?v=1.2" cuts at the last dot and yields "My Song.mp3?v=1".

I put the derivation in one public static helper, nameFromPath(path, keepExtension). The existing single-argument constructor delegates to a new (string path, bool keepExtension) constructor with keepExtension true. The existing (string path, string name) overload stays exactly as it is. Its call with a string name still binds to it, and even a literal null cannot convert to bool, so no call becomes ambiguous. Making the helper static and public lets code that builds the object through the parameterless constructor and sets path later compute the same name. The derivation no longer lives only inside one constructor body.

Inside the helper, Uri.TryCreate with UriKind.Absolute decides whether the string is an address. If it parses and uri.IsFile is false, I take uri.AbsolutePath, which has no query or fragment and stays percent-escaped. Otherwise I keep the raw path. Windows drive paths, UNC paths and file: URIs all parse as file URIs and so keep the raw string. That matters because their names must come out exactly as before. The chosen segment then goes through GetFileName, or through GetFileNameWithoutExtension when keepExtension is false, and then through Uri.UnescapeDataString as today.

I considered cutting the raw string at the first '?' or '#' instead of parsing it. That would wrongly truncate local file names that contain those characters, and '#' in particular can appear in real file names. Letting Uri decide what counts as the query keeps local paths untouched.

If the resulting name is empty, the helper returns the raw path. The same catch-all fallback to the raw path stays for exceptions, which keeps the old behaviour for a null path. TryCreate returns false for null, GetFileName(null) returns null, UnescapeDataString(null) throws, and the catch returns null, just as the old constructor set name to null. Paths with characters GetFileName rejects still throw inside the try and fall back the same way.

The empty-name fallback is a visible change, and the task asks for it. An address ending in "/" now gets the full address as its name instead of "". One subtle case follows from using AbsolutePath. A bare host address such as http followed by only a host name has the path "/". The old code returned the host name, since GetFileName saw it as the last segment, but the new code falls back to the whole address. I accept that, because the whole address is at least as recognisable. With keepExtension false, a file named only ".mp3" would otherwise yield "", and the same fallback covers it.

Worked examples for the new lines follow. C:\Music\My%20Song.mp3 with the default gives "My Song.mp3", unchanged; with keepExtension false it gives "My Song". The http address ending in /music/My%20Song.mp3?token=abc now gives "My Song.mp3", or "My Song" without the extension, instead of "My Song.mp3?token=abc". The old inline comment describing the derivation moves into the helper's summary, updated so it no longer claims the last segment of the raw string is always used. The file header gains a sentence on how SimpleMediaInfo derives its name.

Equals compares name and path ordinally. Two SimpleMediaInfo objects built from the same web address but with different query strings used to get different names. Now they get the same name, but their paths still differ, so they remain unequal. The player's comparison against the last list entry behaves as before for identical inputs. Nothing about serialization changes. No new property is added, so the stored JSON still holds only name and path.

Tests should pin down several cases. Local Windows paths and file: URIs give byte-identical names to today. An http address with a query and fragment loses both, and percent escapes are still decoded. keepExtension false drops only the last extension, so "a.b.mp3" gives "a.b". An address ending in "/" falls back to the raw path. A null path still yields a null name without throwing. The (path, name) overload keeps the given name verbatim.

@@ -3,7 +3,9 @@
  * the raw JSON text, the type name and all playback handlers are marked JsonIgnore. Every handler
  * property starts as a no-op lambda, so it can be invoked without a null check. getPlayPathAsync
  * passes the playable path to a callback: the base class passes an empty string, and
- * SimpleMediaInfo passes its stored path synchronously.
+ * SimpleMediaInfo passes its stored path synchronously. A SimpleMediaInfo built from a path alone
+ * derives its name from the last segment of that path, leaving out the query string and fragment of
+ * a web address and, on request, the file extension.
  */
 using System;
 using Newtonsoft.Json;
@@ -74,22 +76,16 @@
 
        public SimpleMediaInfo() { }
 
-       public SimpleMediaInfo(string path)
+       public SimpleMediaInfo(string path) : this(path, true) { }
+
+       /// <summary>
+       /// Derives the name from path as nameFromPath does; with keepExtension false the file
+       /// extension is left out, so "C:\Music\My%20Song.mp3" gives "My Song".
+       /// </summary>
+       public SimpleMediaInfo(string path, bool keepExtension)
        {
            this.path = path;
-           string name;
-           try
-           {
-               // Takes the last path segment and URL-unescapes it, so "C:\Music\My%20Song.mp3"
-               // gives "My Song.mp3". Any exception, such as one from a null path, falls back to
-               // the raw path.
-               name = Uri.UnescapeDataString(System.IO.Path.GetFileName(path));
-           }
-           catch
-           {
-               name = path;
-           }
-           this.name = name;
+           this.name = nameFromPath(path, keepExtension);
        }
        public SimpleMediaInfo(string path, string name)
        {
@@ -119,5 +115,32 @@
            }
        }
 
+       /// <summary>
+       /// Takes the last path segment and URL-unescapes it, so "C:\Music\My%20Song.mp3" gives
+       /// "My Song.mp3". For an absolute address that is not a file URI only its path part is used,
+       /// so ".../My%20Song.mp3?token=abc" gives "My Song.mp3" too. With keepExtension false the
+       /// extension is dropped as well ("My Song"). An empty result, such as from an address ending
+       /// in "/", and any exception, such as one from a null path, fall back to the raw path.
+       /// </summary>
+       public static string nameFromPath(string path, bool keepExtension)
+       {
+           try
+           {
+               string segment = path;
+               Uri uri;
+               if (Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile)
+                   segment = uri.AbsolutePath;
+               string name = keepExtension
+                   ? System.IO.Path.GetFileName(segment)
+                   : System.IO.Path.GetFileNameWithoutExtension(segment);
+               name = Uri.UnescapeDataString(name);
+               return string.IsNullOrEmpty(name) ? path : name;
+           }
+           catch
+           {
+               return path;
+           }
+       }
+
    }
 }
